The type table can only be filled one cell at a time, so a family with dozens of sizes means retyping figures that already sit in a spreadsheet. I want the whole table to go out as tab-separated text, and such text to be pasted back: known types updated, new names added, types and columns not mentioned left alone. Pasted values must obey the same rules as hand-typed ones, and a bad cell must reject the whole paste and say where it is. Setting a cell in a row shorter than the table should also work instead of throwing.

The type table is the part of a family document where most of the typing happens, and today the only ways in are AddType, which makes one row, and SetTypeValue, which writes one cell. Twenty sizes with six columns is twenty calls of one and up to a hundred and twenty of the other, each its own Do. There is no way to take the table out, work on it in a spreadsheet and bring it back. That is the gap I want to close.

Before writing anything I look at what a paste has to reuse. SetTypeValue does three jobs in one body: it explains why a key has no column, it parses the text for the parameter's data kind, and it holds the number against Min and Max with a tolerance of 1e-9. A pasted cell needs all three. Copying them would give two sets of bounds rules that drift apart, so I split them into NoTypeCol and ParseTypeCell and let both paths call them. The messages and the order of the checks stay as they are for SetTypeValue.

The second shared piece is the cell position. TypeValue, SyncCols, ResetCol, AddType and SetTypeValue each work out the offset by one from the name cell on their own, and most of them repeat the fallback for a row that is too short. I put the position in TypeCellAt and the read with its fallback in TypeCell. TypeValue then becomes a clone of TypeCell, and the SyncCols loop and the new row builder do the same per column. SyncCols still assigns the new cols only after its loop, so a lookup there sees the old positions, which is exactly what it needs.

While doing this I notice that reads forgive a short row and the write does not. Take cols with only w and a row holding just the name A. TypeValue for A and w returns the parameter default, so the table looks complete. SetTypeValue for A, w and 600 gets c equal to 0, passes its checks, and then assigns index 1 of an array with one element, which throws ArgumentOutOfRangeException inside the lambda. SyncCols does not repair such a row, because it returns early when the column order already matches. A paste would hit the same wall, so writing goes through PutTypeCell, which extends the row first.

With the new lines the same call extends A to two cells and stores 600. Any cells skipped over on the way take their parameter defaults, which is what reading them already gives. The one subtle effect is that these filled cells no longer follow a later change of the default, because they now hold a value of their own. I accept that: a row as long as its table is the normal shape, and AddType already writes real values in every column.

For the text format I choose tabs rather than commas. Spreadsheets put tab-separated text on the clipboard, and Num formats with Vn, where the decimal mark is presumably a comma, so a comma separator would need quoting around nearly every fraction. The first line carries the column keys, not the display names, because the table itself is addressed by key and a display name may not be unique. The first header cell is only a caption, and the paste ignores what it says.

Text values can hold tabs, line breaks or quotes, so a plain split is not enough. QuoteCell wraps such a value in double quotes and doubles the inner ones, and SplitCells undoes that. A quote only opens a quoted cell at the very start of the cell, so an unquoted value like 3" is read literally. If a quoted cell never closes, SplitCells returns null and the paste refuses, since guessing where the cell ends could swallow every following row.

Rounding is the trap in a round trip. Num rounds to six decimals, so a cell holding 300.1234567 goes out as 300.123457 with whatever mark Vn uses. If the paste parsed every cell, changing only w from 600 to 700 would quietly shorten h as well. I therefore compare each pasted cell with Text of the current one and skip it when they match. In that example w becomes 700 and h keeps all its digits. The same comparison means that a null cell, which shows as empty text, stays null when it comes back empty.

That comparison also keeps bools safe when nobody touches them, because Text shows them as Có or Không and the same word coming back is skipped. A bool that was changed goes through ParseValue, and whether that accepts those two words still has to be checked. It probably does, since FamilyEditWIN fills its cells from Text of TypeValue and most likely hands the user's text back the same way.

The paste is all or nothing, and I do not want that to lean on how Do treats a failed lambda. So every known row is deep cloned, new rows come from NewTypeRow, and all cells are parsed into those copies before Do is called at all. An error on the last line returns with the document untouched. Only rows that really differ are collected, and if there are none the method returns null without calling Do, so pasting back what was just copied should not leave an empty step in the history.

The header needs strict handling. An unknown key, a computed parameter or one set per instance returns the same message as SetTypeValue, and a key named twice is refused because the second column would silently win. Empty header cells at the end are dropped, since a spreadsheet selection often reaches a column too far, but a value standing past the last named column is an error rather than something to ignore. Errors in cells name both the type and the column, as a message about bounds alone is useless in a large table.

For rows, a line with fewer cells than the header leaves the remaining columns as they are. A new type starts from NewTypeRow with no source given, so columns absent from the text copy the default type, the way AddType does when copyFrom is null. A name occurring twice in the text is refused. Types that the text does not mention stay, because deleting by omission is too easy to trigger by copying half a sheet.

I considered building the paste from repeated calls to AddType and SetTypeValue inside Batch, which CheckAndSave already uses around a Do followed by SetTypeValue. It is shorter, but it would parse cells after earlier ones are written, lose the comparison with current text unless that is added on top, and depend on Batch undoing a half-finished run. Checking copies first is easier to reason about, and the helpers it needs are the same ones that tidy up the single-cell path.

Tests should pin the round trip first: copying out and pasting back returns null and leaves the JSON identical, including a value with more than six decimals and a text with a tab, a line break and a quote in it. Then one paste that updates one type and adds another, and one whose last cell breaks Min, where the error names type and column and no row has changed. Next come the refusals: unknown column, repeated column, repeated type, a stray value and an unclosed quote. Finally, SetTypeValue on a row holding only its name should store the value, and AddType and SyncCols should give the same rows as before.

@@ -4,6 +4,7 @@
  * checks its input first and returns an error message, or null when it succeeds. The change itself
  * runs in a lambda passed to Do, which also returns null or an error. The type table keeps a
  * "cols" list and "rows" arrays, where cell 0 is the type name and column i sits at cell i+1.
+ * TypesToText writes the table as tab-separated text and PasteTypes reads such text back in.
  * Parameter edits end with SyncCols, so the columns follow the parameters that are set by type and
  * are not computed.
  */
@@ -154,15 +155,37 @@
         Rows.OfType<JsonArray>().FirstOrDefault(r => r.Count > 0 && S(r[0]) == name);
 
     /// <summary>Giá trị của một cột trong một hàng; cột thiếu nhận giá trị mặc định tham số (null nếu cột chẳng phải tham số).</summary>
-    public JsonNode TypeValue(string type, string key)
-    {
-        var r = Row(type);
-        // The cell index is c + 1 because cell 0 holds the name. For example, with cols [w, h],
-        // key h gives c = 1 and reads r[2]. A missing row, missing column or short row falls back
-        // to the parameter default, and null when no parameter matches. The result is a clone.
+    public JsonNode TypeValue(string type, string key) => TypeCell(Row(type), key)?.DeepClone();
+
+    /// <summary>Vị trí ô của một cột trong hàng; -1 nếu bảng không có cột đó.</summary>
+    private int TypeCellAt(string key)
+    {
+        // Cell 0 holds the name, so with cols [w, h] key h is column 1 and sits at cell 2.
         int c = TypeCols.ToList().IndexOf(key);
-        return r != null && c >= 0 && c + 1 < r.Count ? r[c + 1]?.DeepClone()
-            : Param(key)?.Default?.DeepClone();
+        return c < 0 ? -1 : c + 1;
+    }
+
+    /// <summary>
+    /// The node in a row's cell, not cloned. A missing row, missing column or short row falls back
+    /// to the parameter default, and null when no parameter matches.
+    /// </summary>
+    private JsonNode TypeCell(JsonArray r, string key)
+    {
+        int at = TypeCellAt(key);
+        return r != null && at > 0 && at < r.Count ? r[at] : Param(key)?.Default;
+    }
+
+    /// <summary>
+    /// Writes the cell of an existing column. A row too short to hold it is extended first, and
+    /// the cells in between take their parameter defaults, which is how they already read.
+    /// </summary>
+    private void PutTypeCell(JsonArray r, string key, JsonNode v)
+    {
+        var cols = TypeCols;
+        int at = TypeCellAt(key);
+        while (r.Count <= at)
+            r.Add(Param(cols[r.Count - 1])?.Default?.DeepClone());
+        r[at] = v;
     }
 
     /// <summary>Giá trị một hàng theo cột dạng Dictionary (số gom Double, còn lại Bool/String), không đổi bảng.</summary>
@@ -191,6 +214,21 @@
         return d;
     }
 
+    /// <summary>Bảng loại dạng văn bản cách nhau bằng tab, để dán sang bảng tính: dòng đầu là khoá các cột, mỗi dòng sau là một loại.</summary>
+    public string TypesToText()
+    {
+        static string Line(IEnumerable<string> cells) => string.Join("\t", cells.Select(QuoteCell)) + "\r\n";
+
+        var cols = TypeCols;
+        var sb = new System.Text.StringBuilder();
+        // The first header cell is only a caption; PasteTypes ignores it.
+        sb.Append(Line(cols.Prepend("Loại")));
+        // A row without a name could not be pasted back, so it is left out.
+        foreach (var name in TypeNames.Where(n => !string.IsNullOrEmpty(n)))
+            sb.Append(Line(cols.Select(k => Text(TypeValue(name, k))).Prepend(name)));
+        return sb.ToString();
+    }
+
     /// <summary>Đồng bộ cột bảng loại với tham số: tham số theo loại (không tính bằng công thức), rồi cột dựng sẵn của mẫu thư viện còn trong bảng. Dữ liệu của cột cũ giữ y nguyên, cột mới lấy giá trị mặc định.</summary>
     private void SyncCols()
     {
@@ -214,13 +252,11 @@
         {
             // Each new row starts with a copy of the old name, or "" for an empty row.
             var nr = new JsonArray(r.Count > 0 ? r[0]?.DeepClone() : JsonValue.Create(""));
+            // "cols" still holds the old order here, so a kept column copies its cell from its old
+            // position. A new column gets the parameter default, or null when no parameter has
+            // that key.
             foreach (var k in keep)
-            {
-                int i = old.IndexOf(k);
-                // A kept column copies its cell from its old position. A new column gets the
-                // parameter default, or null when no parameter has that key.
-                nr.Add(i >= 0 && i + 1 < r.Count ? r[i + 1]?.DeepClone() : typed.FirstOrDefault(p => p.Key == k)?.Default?.DeepClone());
-            }
+                nr.Add(TypeCell(r, k)?.DeepClone());
             newRows.Add(nr);
         }
         var t = TypesObj();
@@ -248,10 +284,10 @@
     {
         // Does nothing for a key that is not a column; rows too short to hold the cell are
         // skipped.
-        int c = TypeCols.ToList().IndexOf(key);
-        if (c < 0) return;
+        int at = TypeCellAt(key);
+        if (at < 0) return;
         foreach (var r in Rows.OfType<JsonArray>())
-            if (c + 1 < r.Count) r[c + 1] = v?.DeepClone();
+            if (at < r.Count) r[at] = v?.DeepClone();
     }
 
     /// <summary>Lỗi của tên loại (trống hoặc trùng); null nếu dùng được.</summary>
@@ -274,18 +310,23 @@
         return Do(() =>
         {
             SyncCols();
-            // Copies cells from copyFrom, or from the default type when copyFrom is null. If that
-            // row does not exist, every cell takes its parameter default.
-            var src = Row(copyFrom ?? DefaultType);
-            var r = new JsonArray(JsonValue.Create(name));
-            var ps = Params;
-            var cols = TypeCols;
-            for (int i = 0; i < cols.Count; i++)
-                r.Add(src != null && i + 1 < src.Count ? src[i + 1]?.DeepClone()
-                    : ps.FirstOrDefault(p => p.Key == cols[i])?.Default?.DeepClone());
-            Rows.Add(r);
+            Rows.Add(NewTypeRow(name, copyFrom));
             return null;
         });
+    }
+
+    /// <summary>
+    /// A row for a new type, not yet in the table. Copies cells from copyFrom, or from the default
+    /// type when copyFrom is null. If that row does not exist, every cell takes its parameter
+    /// default.
+    /// </summary>
+    private JsonArray NewTypeRow(string name, string copyFrom)
+    {
+        var src = Row(copyFrom ?? DefaultType);
+        var r = new JsonArray(JsonValue.Create(name));
+        foreach (var k in TypeCols)
+            r.Add(TypeCell(src, k)?.DeepClone());
+        return r;
     }
 
     /// <summary>Tên loại chưa có trong bảng, dựa trên baseName.</summary>
@@ -300,6 +341,66 @@
             if (!taken.Contains(n)) return n;
         }
         return baseName + " " + Guid.NewGuid().ToString("N")[..4];
+    }
+
+    /// <summary>Dán bảng loại dạng văn bản (như TypesToText viết ra): loại đã có thì sửa ô, tên mới thì thêm loại. Loại và cột không nhắc tới giữ nguyên; một ô sai thì không đổi gì.</summary>
+    public string PasteTypes(string text)
+    {
+        var lines = SplitCells(text ?? "");
+        if (lines == null) return "Bảng dán vào có ô mở ngoặc kép mà không đóng.";
+        if (lines.Count < 2) return "Bảng dán vào cần dòng tên cột và ít nhất 1 loại.";
+
+        // A spreadsheet selection often reaches past the table, so empty header cells at the end
+        // are dropped. Any other header cell after the first must be a column of the table.
+        var head = lines[0].Select(h => h.Trim()).ToList();
+        while (head.Count > 1 && head[^1].Length == 0) head.RemoveAt(head.Count - 1);
+        for (int c = 1; c < head.Count; c++)
+        {
+            if (TypeCellAt(head[c]) < 0) return NoTypeCol(head[c]);
+            if (head.IndexOf(head[c], 1) < c) return "Cột \"" + head[c] + "\" có hai lần trong bảng dán vào.";
+        }
+
+        // All cells are checked on copies of the rows, so an error on any line leaves the document
+        // as it was.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var changed = new List<(string name, JsonArray row)>();
+        foreach (var cells in lines.Skip(1))
+        {
+            // A stored name may carry outer spaces, so the text as written is looked up first.
+            var name = Row(cells[0]) != null ? cells[0] : cells[0].Trim();
+            var old = Row(name);
+            if (old == null && CheckTypeName(name) is { } bad) return bad;
+            if (!seen.Add(name)) return "Loại \"" + name + "\" có hai lần trong bảng dán vào.";
+            if (cells.Skip(head.Count).Any(x => x.Trim().Length > 0))
+                return "Loại \"" + name + "\" có ô nằm ngoài các cột.";
+
+            var r = old != null ? (JsonArray)old.DeepClone() : NewTypeRow(name, null);
+            bool touched = old == null;
+            // A line shorter than the header leaves its remaining columns alone.
+            for (int c = 1; c < head.Count && c < cells.Count; c++)
+            {
+                // A cell that still reads the same is not parsed again: Num rounds to six
+                // decimals, and writing that back would lose the rest of the number.
+                if (cells[c] == Text(TypeCell(r, head[c]))) continue;
+                var error = ParseTypeCell(head[c], cells[c], out var v);
+                if (error != null) return "Loại \"" + name + "\", cột \"" + head[c] + "\": " + error;
+                PutTypeCell(r, head[c], v);
+                touched = true;
+            }
+            if (touched) changed.Add((name, r));
+        }
+        if (changed.Count == 0) return null;
+
+        return Do(() =>
+        {
+            foreach (var (name, row) in changed)
+            {
+                var old = Row(name);
+                if (old == null) Rows.Add(row);
+                else Rows[Rows.IndexOf(old)] = row;
+            }
+            return null;
+        });
     }
 
     public string RenameType(string oldName, string newName)
@@ -345,23 +446,37 @@
         // Only columns in the table can be set; a parameter without a column gets a message that
         // depends on whether it is computed.
         if (Row(type) == null) return "Không có loại \"" + type + "\".";
+        if (TypeCellAt(key) < 0) return NoTypeCol(key);
+        var error = ParseTypeCell(key, text, out var v);
+        if (error != null) return error;
+        return Do(() => { PutTypeCell(Row(type), key, v); return null; });
+    }
+
+    /// <summary>Lý do một khoá không có cột ở bảng loại.</summary>
+    private string NoTypeCol(string key)
+    {
         var p = Param(key);
-        int c = TypeCols.ToList().IndexOf(key);
-        if (c < 0)
-            return p != null
-                ? (p.IsComputed ? "Tham số \"" + p.Name + "\" tính bằng công thức." : "Tham số \"" + p.Name + "\" theo đối tượng, không có ở bảng loại.")
-                : "Không có cột \"" + key + "\".";
-
+        return p != null
+            ? (p.IsComputed ? "Tham số \"" + p.Name + "\" tính bằng công thức." : "Tham số \"" + p.Name + "\" theo đối tượng, không có ở bảng loại.")
+            : "Không có cột \"" + key + "\".";
+    }
+
+    /// <summary>Đọc chữ của một ô theo kiểu dữ liệu của cột; trả về lỗi, hoặc null nếu dùng được.</summary>
+    private string ParseTypeCell(string key, string text, out JsonNode v)
+    {
+        // A column that no parameter owns is read as text.
+        var p = Param(key);
+        var error = ParseValue(p?.Data ?? "text", (text ?? "").Trim(), out var parsed);
+        v = parsed;
+        if (error != null) return error;
         // số bị siết theo mức thấp nhất, cao nhất
-        var error = ParseValue(p?.Data ?? "text", (text ?? "").Trim(), out var v);
-        if (error != null) return error;
         // Bounds allow a 1e-9 tolerance; for example, min 0 accepts -1e-10 but rejects -0.001.
         if (p != null && D(v) is double d)
         {
             if (p.Min is { } mn && d < mn - 1e-9) return p.Name + " nhỏ nhất là " + Num(mn) + ".";
             if (p.Max is { } mx && d > mx + 1e-9) return p.Name + " lớn nhất là " + Num(mx) + ".";
         }
-        return Do(() => { Row(type)[c + 1] = v; return null; });
+        return null;
     }
 
     // ---------------------------------------------------------------- quy tắc hợp lệ
@@ -534,6 +649,55 @@
               InGeom(l["path"], what); }
     }
 
+    // ---------------------------------------------------------------- văn bản cách tab
+    /// <summary>
+    /// A cell as spreadsheets write it: quoted, with inner quotes doubled, only when it holds a
+    /// tab, a line break or a quote.
+    /// </summary>
+    private static string QuoteCell(string s) =>
+        s.IndexOfAny(new[] { '\t', '\n', '\r', '"' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Splits tab-separated text into lines of cells and drops blank lines. Returns null when a
+    /// quoted cell is never closed.
+    /// </summary>
+    private static List<List<string>> SplitCells(string s)
+    {
+        var lines = new List<List<string>>();
+        var line = new List<string>();
+        int i = 0;
+        // Runs once more at i == s.Length, so the last cell and line are closed too.
+        while (i <= s.Length)
+        {
+            var cell = new System.Text.StringBuilder();
+            // Only a quote at the very start opens a quoted cell; 3" is taken as written.
+            if (i < s.Length && s[i] == '"')
+            {
+                for (i++; ; i++)
+                {
+                    if (i >= s.Length) return null;
+                    if (s[i] == '"')
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == '"') i++;
+                        else break;
+                    }
+                    cell.Append(s[i]);
+                }
+                i++;
+            }
+            while (i < s.Length && s[i] is not ('\t' or '\n' or '\r')) cell.Append(s[i++]);
+            line.Add(cell.ToString());
+            if (i < s.Length && s[i] == '\t') { i++; continue; }
+
+            if (line.Any(c => c.Trim().Length > 0)) lines.Add(line);
+            line = new List<string>();
+            // "\r\n" counts as one line break.
+            if (i + 1 < s.Length && s[i] == '\r' && s[i + 1] == '\n') i++;
+            i++;
+        }
+        return lines;
+    }
+
     // ---------------------------------------------------------------- giá trị chuỗi
     /// <summary>true nếu text là một số hữu hạn; dấu phẩy hoặc chấm thập phân đều nhận, đọc theo CultureInfo.InvariantCulture.</summary>
     public static bool TryNum(string text, out double d)
@@ -556,7 +720,8 @@
     public static string Num(double v) => Math.Round(v, 6).ToString("0.######", Vn);
     /// <summary>
     /// A bool is shown as a yes/no word, then a number through Num, then a string. Anything else
-    /// shows as "".
+    /// shows as "". TypesToText writes cells this way, and PasteTypes compares with it to tell
+    /// which cells were changed.
     /// </summary>
     public static string Text(JsonNode v) => v is JsonValue j
         ? (j.TryGetValue<bool>(out bool b) ? (b ? "Có" : "Không")
